PlayerState can say what a player is doing right now, but not when that began or ended. Code that wants to react to a landing, a splash, coming unstuck or letting go of a swing must keep its own previous value and timer, and each copy can disagree with the next. The state object should report, once per update, when a player leaves or touches the ground, gets stuck or unstuck, enters or leaves water, starts or stops swinging and steps onto quicksand, plus how long the current airtime or quicksand contact has lasted. Existing answers must stay as they are.

The class answers questions about one player in the present tense. Its header says that most properties read their data at the moment of the call, and that apart from identity the only stored state is InWater. Update confirms this: its whole body is one assignment from InZone("water"). Whatever InWater held before is overwritten, so even the one value that is sampled regularly carries no trace of having changed.

That is the gap. A splash belongs to the moment the player enters water, not to every frame spent in it, and a landing effect belongs to the end of an airborne stretch. With only InWater and InAir to read, a consumer has to remember the last answer itself and compare. Each consumer that does so picks its own moment to sample, its own starting value and its own idea of elapsed time, and those choices can differ from one another.

PlayerState is the right home for this memory because it already has the hook. PlayerData constructs it with itself as argument and calls State.Update(), and the summary on Update asks for a call every frame. A per-frame sample is exactly what edge detection needs, so I can build on that call without asking anything new of PlayerData.

The logic is the same for every condition: compare with the previous sample, note a beginning or an end, and keep a start time. Writing that out five times with separate previous-value fields would be easy to get subtly wrong in one of them. I prefer a small private nested class, StateTracker, with one instance per condition, and thin public properties that give its results readable names such as JustLanded or JustLeftWater.

I considered raising events instead. Events would push callbacks into the middle of Update, at a point where other conditions have not been sampled yet, and subscribers would need to manage their lifetime. The rest of this class is a set of properties that callers poll, and the idle emotions already work that way, reading flags from a state they are handed. Polled properties fit that style and add no subscription duties.

How long a "just happened" flag stays true matters. One option is to compare a stored frame number with the current one, but then a reader that runs before PlayerData within the frame would never see the flag: it is not set yet when the reader runs, and it is out of date a frame later. Holding the flag until the next Update means a reader that polls once per frame sees it once, on whichever side of the update it runs. The summary on JustLanded states this lifetime.

The first sample needs care. A player who starts a level standing in water should not produce a splash merely because the tracker began with false. So StateTracker remembers whether it has been sampled, and JustStarted requires that. JustEnded needs no such check, because Current is false until a sample sets it. The first sample does set the start time, so a player who begins in the air still gets a sensible duration counted from that point.

For duration I use Time.time rather than summing deltas. It is a single subtraction, it does not drift, and it follows the game's time scale, so slowed or paused play slows or stops the count too. The one detail worth deciding is the value on the update where a condition ends. Dropping straight to zero would lose the figure a landing effect probably wants most, so ActiveTime keeps the full length for that one update and then goes back to zero.

Take a jump where successive updates see the player airborne at time 10.0, airborne at 10.3, and grounded at 10.6. Today a caller can read InAir as true, true and false, and nothing else. With the tracker, the first of these updates gives JustLeftGround true and TimeInAir 0, assuming the previous sample was grounded. The second gives both flags false and TimeInAir 0.3. The third gives JustLanded true with TimeInAir 0.6, and if the player stays grounded the following update gives false and 0.

Now take a player whose first Update finds them in water and whose second finds them out of it. InWater is true and then false, both today and afterwards. JustEnteredWater stays false on the first update, since there is nothing to compare with, and JustLeftWater is true on the second. InWater itself becomes a read of the water tracker's Current, which starts out false just as the auto-property does, so its answers before and after each Update are unchanged.

Update now reads more than the water zone: InAir, Stuck, Swinging and OnQuicksand are evaluated every time it runs. These are existing properties, so the trackers use the same definitions callers get, including the rule that a walking jump counts as grounded. The water sample stays first, so InWater is refreshed before anything else is read. Swinging probably consults the partner when the players are merged, so it is worth checking that both players are set up before either one's first merged update.

There are limits that I accept. A condition that begins and ends between two updates is never seen. The live properties and the sampled flags can briefly differ, for instance when JustLanded is still true but the player has jumped again later in the same frame. Code in the physics step may see a flag more than once or not at all, since that step does not run once per frame. If ground contact flickers for a single update, that will register as a short hop; TimeInAir lets a consumer ignore hops that are too brief to matter, which seems better than hiding a delay in here.

The comments need to move with the behaviour. The header's claim that InWater is the only stored state becomes false, as does the remark on Update about the only zone result kept here. Both should now describe what is sampled. The part of the header saying most properties are not cached still holds, because InAir, Stuck, Swinging and OnQuicksand remain live reads and only their beginnings and ends are recorded.

Tests should pin down the tracker through the public properties. A condition that holds from the first update must report no beginning; one that turns on later must report it for exactly one update; one that turns off must report the end once and, for airtime, carry the full length on that update and zero on the next. A further check should confirm that InWater matches the zone answer after every Update and is false before the first. Simulated frames with known times are enough for all of this.

@@ -1,11 +1,19 @@
 /*
  * Answers state questions about one player by reading movement, gameplay and shared PlayerInfo
  * data at the moment of each call, so most properties are not cached. Besides the identity fixed
- * at construction, InWater is the only stored state, and it changes only when Update runs.
+ * at construction, the only stored state is what Update samples: InWater, and the beginnings and
+ * ends of being airborne, stuck, in water, swinging or on quicksand. It changes only when Update
+ * runs.
  */
 using UnityEngine;
 
 public class PlayerState {
+
+    private readonly StateTracker air = new StateTracker();
+    private readonly StateTracker stuck = new StateTracker();
+    private readonly StateTracker water = new StateTracker();
+    private readonly StateTracker swing = new StateTracker();
+    private readonly StateTracker quicksand = new StateTracker();
 
     public PlayerState(PlayerData player) {
         this.Player = player;
@@ -36,10 +44,39 @@
         get { return !OnGround; }
     }
 
+    /// <summary>
+    /// Like every Just property here, set by Update and held until the next Update.
+    /// </summary>
+    public bool JustLanded {
+        get { return air.JustEnded; }
+    }
+
+    /// <summary>
+    /// Follows OnGround, so a walking jump does not count as leaving the ground.
+    /// </summary>
+    public bool JustLeftGround {
+        get { return air.JustStarted; }
+    }
+
+    /// <summary>
+    /// Seconds airborne as of the last Update. Still holds the full airtime while JustLanded is true.
+    /// </summary>
+    public float TimeInAir {
+        get { return air.ActiveTime; }
+    }
+
     public bool Stuck {
         get { return Player.MovementData.StuckController.CurrentlyStuck; }
     }
 
+    public bool JustStuck {
+        get { return stuck.JustStarted; }
+    }
+
+    public bool JustUnstuck {
+        get { return stuck.JustEnded; }
+    }
+
     public bool Trampoline {
         get { return Player.MovementData.TrampolineController.TrampolineActive; }
     }
@@ -78,7 +115,17 @@
         }
     }
 
-    public bool InWater { get; private set; }
+    public bool InWater {
+        get { return water.Current; }
+    }
+
+    public bool JustEnteredWater {
+        get { return water.JustStarted; }
+    }
+
+    public bool JustLeftWater {
+        get { return water.JustEnded; }
+    }
 
     public bool WaterPinDrop {
         get {
@@ -103,6 +150,14 @@
         }
     }
 
+    public bool JustStartedSwinging {
+        get { return swing.JustStarted; }
+    }
+
+    public bool JustStoppedSwinging {
+        get { return swing.JustEnded; }
+    }
+
     public bool DuelSwinging {
         get {
             // Swinging while MergeController reports the players merged.
@@ -139,6 +194,14 @@
         }
     }
 
+    public bool JustEnteredQuicksand {
+        get { return quicksand.JustStarted; }
+    }
+
+    public float TimeOnQuicksand {
+        get { return quicksand.ActiveTime; }
+    }
+
     public bool SinkingInQuicksand {
         get {
             return Player.MovementData.QuicksandState.Sinking;
@@ -146,9 +209,43 @@
     }
 
     /// <summary>
-    /// Call each frame so InWater stays current; it is the only zone result kept here.
+    /// Call once each frame so InWater, the Just properties and the times stay current.
     /// </summary>
     public void Update() {
-        InWater = Player.MovementData.InZone("water");
+        water.Sample(Player.MovementData.InZone("water"));
+        air.Sample(InAir);
+        stuck.Sample(Stuck);
+        swing.Sample(Swinging);
+        quicksand.Sample(OnQuicksand);
+    }
+
+    /// <summary>
+    /// Remembers one sampled condition, whether it just changed and how long it has held.
+    /// </summary>
+    private class StateTracker {
+
+        private bool sampled;
+        private float startedAt;
+
+        public bool Current { get; private set; }
+
+        public bool JustStarted { get; private set; }
+
+        public bool JustEnded { get; private set; }
+
+        public float ActiveTime { get; private set; }
+
+        public void Sample(bool value) {
+            // The first sample has nothing to compare with, so it never counts as a start.
+            JustStarted = sampled && value && !Current;
+            JustEnded = !value && Current;
+            if (JustStarted || !sampled) {
+                startedAt = Time.time;
+            }
+            // Keep the full length for the one update that reports the end.
+            ActiveTime = value || JustEnded ? Time.time - startedAt : 0f;
+            Current = value;
+            sampled = true;
+        }
     }
 }
